The tests only check a color pick made while the picker belongs to a shown context menu. A picker with no owning menu is never exercised, so a crash when it tries to hide a menu that does not exist would go unnoticed. A pick without a menu should still raise Clicked and take the color.

The first test sets ContextMenu on the picker so that the picker can hide the menu after a pick. It then checks that the mouse click raises Clicked, sets Color to CustomColors.SelectableColors[9] and hides the menu. That is the only mouse pick in the file, and it always has an owning menu. The picker can also stand alone, as it does in the HandleClick and Clone tests, where ContextMenu is never assigned. Nothing checks what a real pick does in that state. If the picker reaches for its ContextMenu without checking it first, a stand-alone picker would throw on every click, and no test would fail.

I want a second case that makes the same click at (24, 24) on a picker with no ContextMenu. It should expect exactly one Clicked and the same swatch color. The click is sent by calling Control.OnMouseClick through reflection on picker.ColorPickerControl. Copying that reflection call a second time would be clumsy, so I am moving it into a small private helper that takes the picker and the coordinates. The first test will call the helper with the same arguments, so its behaviour and checks stay exactly as they are. I prefer sending the real mouse event to calling some internal pick method, because the first test already treats the mouse path as the one a user takes, and the edge case only matters on that path.

Take a picker with no ContextMenu that receives a left click at (24, 24). Today this case is never run. With the new test, Clicked must fire once and picker.Color must equal SelectableColors[9], the second swatch of the second row, which is the same value the menu-owned test expects. There is no menu here, so nothing is asserted about visibility. The only requirement is that the pick completes without an exception, since an exception thrown through Invoke would fail the test.

The new test uses no shown menu. It is therefore possible that the swatch control behaves differently before it has a handle. If the control only responds once shown, that is something this test will expose, and it is worth knowing. The header comment still holds, because a pick still raises Clicked, and closing the owning menu applies only when there is one.

@@ -38,6 +38,15 @@
             }
         }
 
+        /// <summary>
+        /// Delivers a left click at (x, y) to the picker's swatch grid, as the mouse delivers it.
+        /// </summary>
+        private static void ClickSwatch(ToolStripColorPicker picker, int x, int y)
+        {
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(picker.ColorPickerControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
         [Fact]
         public void OnlyAUsersPickRaisesClickedAndClosesTheMenu()
         {
@@ -58,12 +67,24 @@
                 Assert.True(menu.Visible);
 
                 // A click on the second row's second swatch, as the mouse delivers it.
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(picker.ColorPickerControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 24, 24, 0) });
+                ClickSwatch(picker, 24, 24);
                 Assert.Equal(1, clicks);
                 Assert.Equal(CustomColors.SelectableColors[9], picker.Color);
                 Assert.False(menu.Visible);
             }
+        }
+
+        [Fact]
+        public void APickWithoutAContextMenuStillRaisesClicked()
+        {
+            // No ContextMenu is set, so there is no menu to close; the pick must not fail.
+            ToolStripColorPicker picker = new ToolStripColorPicker();
+            int clicks = 0;
+            picker.Clicked += (sender, e) => clicks++;
+
+            ClickSwatch(picker, 24, 24);
+            Assert.Equal(1, clicks);
+            Assert.Equal(CustomColors.SelectableColors[9], picker.Color);
         }
 
         [Fact]
